Several menu tests check less than their names and comments promise. The car test checks the hidden loader only in the last scene it opens, for car 5, not for cars 0 and 2. The rating test taps No only in the lite edition, so a No that opened a store page in another edition would pass. The stray-tap test checks the window, the buttons and RateChoose once, after both taps, and never checks the loader. The example test never checks how many reloads happen or that the new language is saved. Each case a test claims to cover should be checked on its own.

The menu tests lean on loops over cases, and in a few of them the checks sit where only part of the cases reach them. In the car test the loop opens the menu for cars 0, 2 and 5, but the three loader assertions come after the loop, under a comment that admits they are checked on the last scene only. A menu that left the loader shown or moved for car 0 or car 2 would pass. The name of the test says it hides the loader, so every scene it opens should show that.

The fix there is to move the three loader assertions into the loop body, next to the CarSpeed check, and to drop the comment that says they run on the last scene. I keep Texture and Find as the lookups, as the rest of the test does, rather than going through the script, because the loop never keeps the menu that Open returns. The expected values stay "Loaders[0]", hidden, and z of -90. For car 0 the present test asserts nothing about the loader, while the new one asserts all three.

In the rating test the case table pairs Yes with six edition set-ups: Demo=1, SHOWADDS=1 alone, Demo=0, Demo=2, Amazon with SHOWADDS, and Amazon with Demo=0. No appears only with Demo=1. Yes builds its URL from these prefs, so a No handler that shares that path could open a listing in some editions and not others, and the table would not notice. I add a No case for each of the other edition set-ups, all expecting an empty print. The loop already checks RateChoose=1 and the window back at 170 for every row, so these rows also show that No answers and closes the window in every edition. The comment above the table now says that No is tried in every edition Yes is, and the existing note about a missing Demo still holds.

I considered a separate loop for No, but the table is already the place where answer, prefs and print sit together. A second loop would repeat the Open and the three assertions for no gain.

The stray-tap test opens with the window down, taps Decors and then a name that matches no object, and checks RateChoose, the window and the buttons once, after both taps. That cannot say which tap did harm. A first tap that moved the buttons and a second that put them back would also pass. I move the three checks into the loop, so each runs after its own tap. I also add that the loader stays hidden. Play is the tap that shows it, so a stray tap that reached the Play handler would show up there even if it printed nothing. The comment is widened to say the loader as well and that each tap is checked on its own. The loader starts hidden after Open, which the car test asserts, and script.Loader is probably the same object the Play test reads.

The example test splits all output on the scene_menu reload line and reads screens[0] as the French menu and screens[1] as the English one. Nothing pins that there are exactly two pieces. An extra reload would add a third piece and make screens[1] some middle stretch, so the test would no longer check what it claims. I assert that screens has length 2 before indexing it. The test also never checks what the Langue tap saved. With prefs cleared, Langue reads 0 and toggles to 1, and Escape only quits. So after Run returns, PPREF_Langue should read 1, which matches the English textures in screens[1]. I assert that next to the final EndsWith.

No check is loosened or removed. Every existing assertion still runs, at least as often as it does now and on the same values. Each test name stays as it is, and nothing outside this test class changes. The new rows and asserts only pin behaviour the present tests and comments already describe: No prints nothing, Open hides the loader at z -90, and Langue toggles from 0 to 1.

One edge worth noting is the Amazon with SHOWADDS row for No. The Yes row there prints the Amazon Lite listing, so if the shared path leaked into No, this row is the one most likely to show it. The Demo=2 row is the other extreme, where Yes prints the bare Play listing.

@@ -112,11 +112,11 @@
             Assert.Equal(new Vector3(scale, scale, scale), voiture.localScale);
             Assert.Same(Find("Decors").transform, voiture.parent);
             Assert.Equal(0, PlayerPrefs.GetFloat("PPREF_CarSpeed"));
-        }
-        // Checked on the last scene opened, the one for car 5.
-        Assert.Equal("Loaders[0]", Texture("Loader"));
-        Assert.False(Find("Loader").renderer.enabled);
-        Assert.Equal(-90, Find("Loader").transform.position.z);
+            // The loader is checked in every scene opened, not only the last one.
+            Assert.Equal("Loaders[0]", Texture("Loader"));
+            Assert.False(Find("Loader").renderer.enabled);
+            Assert.Equal(-90, Find("Loader").transform.position.z);
+        }
     }
 
     [Fact]
@@ -137,9 +137,15 @@
     {
         // Each case is the answer tapped, space-separated prefs and the expected print. A missing
         // Demo reads 0, so SHOWADDS=1 alone gives Lite, while Demo=0 alone gives AdSupported.
+        // No is tried in every edition Yes is, and must print nothing in any of them.
         var cases = new[]
         {
             ("BoutonRateNo", "PPREF_Demo=1", ""),
+            ("BoutonRateNo", "PPREFS_SHOWADDS=1", ""),
+            ("BoutonRateNo", "PPREF_Demo=0", ""),
+            ("BoutonRateNo", "PPREF_Demo=2", ""),
+            ("BoutonRateNo", "PPREF_Amazon=1 PPREFS_SHOWADDS=1", ""),
+            ("BoutonRateNo", "PPREF_Amazon=1 PPREF_Demo=0", ""),
             ("ButonRateYes", "PPREF_Demo=1", "Application.OpenURL(" + Play + "Lite)"),
             ("ButonRateYes", "PPREFS_SHOWADDS=1", "Application.OpenURL(" + Play + "Lite)"),
             ("ButonRateYes", "PPREF_Demo=0", "Application.OpenURL(" + Play + "AdSupported)"),
@@ -242,10 +248,14 @@
         // quits and sets isPlaying false, so Run returns before the Jouer line is played.
         Program.Run(new string[0], new StringReader("Langue\nEscape\nJouer\n"));
         string[] screens = output.ToString().Split("Application.LoadLevel(scene_menu)");
+        // Exactly one reload: the French menu before it, the English one after it.
+        Assert.Equal(2, screens.Length);
         Assert.Contains("Jouer at (0, 0, 0), shown LocalTextures[1]", screens[0]);
         Assert.Contains("Jouer at (0, 0, 0), shown LocalTextures[0]", screens[1]);
         // Application.Quit is the last line because the Jouer frame never runs.
         Assert.EndsWith("Application.Quit()" + Environment.NewLine, screens[1]);
+        // The toggle from the unset 0 is saved as 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("PPREF_Langue"));
     }
 
     [Fact]
@@ -295,13 +305,16 @@
     public void A_tap_on_anything_else_does_nothing()
     {
         // The rating window is open here. Decors has no handler, and "nothing" names no object, so
-        // the tap carries a null pickObject. Neither tap may answer the window or move the
-        // buttons.
+        // the tap carries a null pickObject. Neither tap may answer the window, move the buttons
+        // or show the loader, and each tap is checked on its own.
         menu script = Open("PPREF_TotalPlayed=11");
         foreach (string name in new[] { "Decors", "nothing" })
+        {
             Assert.Equal("", Tap(script, name));
-        Assert.Equal(0, PlayerPrefs.GetInt("RateChoose"));
-        Assert.Equal(-23, Find("HUD_WindowPause").transform.position.y);
-        Assert.Equal(0, Find("Boutons").transform.position.x);
+            Assert.Equal(0, PlayerPrefs.GetInt("RateChoose"));
+            Assert.Equal(-23, Find("HUD_WindowPause").transform.position.y);
+            Assert.Equal(0, Find("Boutons").transform.position.x);
+            Assert.False(script.Loader.renderer.enabled);
+        }
     }
 }
